The example stops after a single league match. When that match is won it prints which world is selected next, but it never plays that world. A run therefore never shows whether winning really unlocks and sets up the following level. It also never shows coins building up across several league matches before the battle.

The league part should keep going. After each win it should return to the menu and play the level the win made available. It should stop at the first match that is not won, or when no new level can be picked. The battle then runs as it does today.

At present the league section runs once, straight through. It switches the menu to league mode and lists every PanelLevel with its lock state. It picks the last level whose stageId is in the user's Myworlds and selects it. Then it starts the match, hits the ball, scores on the enemy, and runs half-second frames until some Panel shows up. Finally it either prints the PanelWin payout along with "next world" from SelectedStage, or prints the name of whatever panel appeared. After that the program resets the engine, reloads the menu and goes to battle mode. The "next world" value is printed but never used. That is the gap: the progression the game offers after a win is never exercised.

What I want is a loop around the whole league section, one round per level. The first round has to behave exactly as the current code does, using the menu that was already loaded and printed. Every later round needs a fresh scene. I can copy how the battle section gets one: Engine.Reset(), game.LoadMenu(), then a 0.02 s frame so the menu's Start methods run. After that the round switches to league mode, lists the levels again and picks one. Listing again each round is useful, because the lock states printed after a win show what the win unlocked.

The loop needs clear ways to end. The first is a result that is not a win. FindObjectOfType<PanelWin>() comes back null (false through Unity's bool conversion), so the round prints the panel's name as before and breaks out. The second is harder. A win might not add a new world to Myworlds. The world may need buying, or the player may already be on the last level. In that case the "last owned level" rule picks the same level again, and the loop would replay it for ever. I handle this by recording the stageId of every level played. If the pick is already in that record, the round prints that there is no new world to play after that stage and stops, before starting any match. Because each level can be played only once, the number of matches played can never exceed the number of levels, so no separate round limit is needed.

For that record I use a HashSet<string> keyed by stageId.ToString(). This needs System.Collections.Generic added next to the existing usings. I use ToString because the only things I rely on are that stageId can be printed and passed to Myworlds.Contains. I do not want to depend on its exact type, and converting to string works whether it is a string or an enum. HashSet.Add returns false for a repeat, so the check and the recording are a single call.

I considered choosing the next level by matching stageId against SelectedStage, since the win message prints SelectedStage as the next world. I decided to keep the existing rule of picking the last owned level. It is what the first round already does, and the code's own comment says it is how a new user ends up on "Beach". If a win unlocks the following world, that world presumably becomes the last owned entry in the level list, so the same rule moves on to it with no second way of picking. The comment above the pick needs rewording, because it now describes every round rather than only the first.

Several variables have to be arranged to satisfy C#'s scoping rules. match is used again in the battle section as a plain assignment. If I declared it with var inside the loop body and again outside, the compiler would reject the clash with the later outer declaration. So I declare Game.Match match once before the loop. The loop assigns it, and the battle keeps its existing assignment. The other loop locals (levels, win, shown and the new pick) do not appear at top level later, so they can live inside the loop body. The static local functions Hit and ScoreOnEnemy already take a parameter named match, and C# allows that to shadow the top-level local, so they stay unchanged.

The match label becomes "Match 1", "Match 2" and so on, built from the round counter. This keeps each round's StartMatch line distinct in the output. The HUD loop, the hit, the goal and the frame timings stay the same inside each round. The "Result:" lines are unchanged, apart from the fact that a win no longer ends the league section.

Here is a concrete run for a new user who owns only "Beach". Today the output lists the levels, selects Beach, plays it, prints the win with the next world, and goes to the battle. With the new loop, round 1 prints the same lines except that the match label reads "Match 1". Then round 2 reloads the menu and lists the levels again. If the win added the next world to Myworlds, round 2 selects it and plays "Match 2". If it did not, the pick falls back on Beach, which is already in the record, so the round prints "League: no new world to play after Beach" and the battle follows. In the first case the coin total printed in each win line grows from round to round. The battle's payout is still measured from the coins held just before it.

Several edge cases still need thought. levels.Last still throws if the user owns none of the listed worlds, exactly as it does today, and that cannot happen for a fresh Game. Engine.Reset() before each reload should also clear the previous round's result panel. Otherwise the next round's wait loop would find a stale Panel straight away. Since the battle section already relies on that reset in the same way, I treat it as the engine's contract.

The header comment describes one league match, so it has to describe the run of rounds and the two ways the run ends.

To check the new behaviour, a test should confirm three things. First, round 1 prints the same selection and result as the current single match. Second, a second round either plays a different stage or ends with the "no new world" line and never replays a stage. Third, the battle still follows and reports its payout against the coins held after the last league round.

@@ -1,10 +1,13 @@
 /*
- * Plays one league match and one battle against the scenes Game builds. It lists the league levels
- * and picks one, runs the match until a result panel appears and reports the payout. It then
- * reloads the menu in battle mode and ends a battle with a single goal. Contacts are delivered
- * through SendMessage to the handler names Unity's physics would call.
+ * Plays the league level by level and then one battle against the scenes Game builds. Each league
+ * round lists the levels and picks one, runs the match until a result panel appears and reports the
+ * payout; after a win it reloads the menu and plays the world the win made available, stopping at
+ * the first match that is not won or when no new level can be picked. It then reloads the menu in
+ * battle mode and ends a battle with a single goal. Contacts are delivered through SendMessage to
+ * the handler names Unity's physics would call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,48 +18,70 @@
 var menu = game.LoadMenu();
 Engine.Frame(0.02f);
 Console.WriteLine("Main menu: coins " + Game.Shown(menu.Main));
-menu.Main.ChangeMode((int)GameMode.LEAGUE);
+// Stage ids of the league levels already played, so a round that would pick one again ends the run.
+var played = new HashSet<string>();
+Game.Match match;
+for (int round = 1; ; round++)
+{
+    // Every round after the first starts from a freshly loaded menu, as the player returns after a win.
+    if (round > 1)
+    {
+        Engine.Reset();
+        menu = game.LoadMenu();
+        Engine.Frame(0.02f);
+    }
+    menu.Main.ChangeMode((int)GameMode.LEAGUE);
 
-var levels = menu.Levels.GetComponentsInChildren<PanelLevel>();
-foreach (PanelLevel level in levels)
-{
-    // A visible Lock child marks a locked level.
-    bool locked = Game.Child<Transform>(level, "Lock").gameObject.activeSelf;
-    Console.WriteLine($"League: level {Game.Shown(level, "Number")} {level.stageId} {(locked ? "locked" : "unlocked")}");
+    var levels = menu.Levels.GetComponentsInChildren<PanelLevel>();
+    foreach (PanelLevel level in levels)
+    {
+        // A visible Lock child marks a locked level.
+        bool locked = Game.Child<Transform>(level, "Lock").gameObject.activeSelf;
+        Console.WriteLine($"League: level {Game.Shown(level, "Number")} {level.stageId} {(locked ? "locked" : "unlocked")}");
+    }
+    // Picks the last level whose world the user owns. A new user owns only "Beach", so the first
+    // round plays that level; a win that unlocks the next world moves the pick on to it.
+    PanelLevel pick = levels.Last(l => game.User.WorldData.Myworlds.Contains(l.stageId));
+    if (!played.Add(pick.stageId.ToString()))
+    {
+        Console.WriteLine($"League: no new world to play after {pick.stageId}");
+        break;
+    }
+    pick.Select();
+    Console.WriteLine("League: selected " + game.User.WorldData.SelectedStage);
+
+    match = StartMatch($"Match {round}");
+    // Fifty frames of 0.1 s, five seconds of play, before the first hit.
+    for (int i = 0; i < 50; i++) Engine.Frame(0.1f);
+    Hit(match);
+    Console.WriteLine($"Hit: ball speed {match.Balls.Ball.RigiBody.velocity.magnitude:F2}");
+    Engine.Frame(0.1f);
+    ScoreOnEnemy(match);
+    Engine.Frame(0.1f);
+    Console.WriteLine($"Goal: new ball {match.Balls.Ball.BallType}");
+
+    string shown = "";
+    // Runs half-second frames until any Panel exists, meaning a result popup has opened.
+    while (UnityEngine.Object.FindObjectOfType<Panel>() == null)
+    {
+        Engine.Frame(0.5f);
+        string time = Game.Shown(match.Hud, "Time");
+        // Prints only a changed time ending in 00 or 30, once per matching clock text.
+        if (time != shown && (time.EndsWith("00") || time.EndsWith("30")))
+            Console.WriteLine($"HUD: {time}  blue {Game.Shown(match.Hud, "Blue")} - red {Game.Shown(match.Hud, "Red")}");
+        shown = time;
+    }
+    Engine.Frame(0.5f);
+
+    // Anything but a win ends the league run.
+    var win = UnityEngine.Object.FindObjectOfType<PanelWin>();
+    if (!win)
+    {
+        Console.WriteLine("Result: " + UnityEngine.Object.FindObjectOfType<Panel>().name);
+        break;
+    }
+    Console.WriteLine($"Result: win, paid {Game.Shown(win)} coins for {Game.Shown(win, "Goals")} goals; now {game.User.Currencies.Coins} coins, next world {game.User.WorldData.SelectedStage}");
 }
-// Picks the last level whose world the user owns. A new user owns only "Beach", so that level is
-// chosen.
-levels.Last(l => game.User.WorldData.Myworlds.Contains(l.stageId)).Select();
-Console.WriteLine("League: selected " + game.User.WorldData.SelectedStage);
-
-var match = StartMatch("Match");
-// Fifty frames of 0.1 s, five seconds of play, before the first hit.
-for (int i = 0; i < 50; i++) Engine.Frame(0.1f);
-Hit(match);
-Console.WriteLine($"Hit: ball speed {match.Balls.Ball.RigiBody.velocity.magnitude:F2}");
-Engine.Frame(0.1f);
-ScoreOnEnemy(match);
-Engine.Frame(0.1f);
-Console.WriteLine($"Goal: new ball {match.Balls.Ball.BallType}");
-
-string shown = "";
-// Runs half-second frames until any Panel exists, meaning a result popup has opened.
-while (UnityEngine.Object.FindObjectOfType<Panel>() == null)
-{
-    Engine.Frame(0.5f);
-    string time = Game.Shown(match.Hud, "Time");
-    // Prints only a changed time ending in 00 or 30, once per matching clock text.
-    if (time != shown && (time.EndsWith("00") || time.EndsWith("30")))
-        Console.WriteLine($"HUD: {time}  blue {Game.Shown(match.Hud, "Blue")} - red {Game.Shown(match.Hud, "Red")}");
-    shown = time;
-}
-Engine.Frame(0.5f);
-
-var win = UnityEngine.Object.FindObjectOfType<PanelWin>();
-if (win)
-    Console.WriteLine($"Result: win, paid {Game.Shown(win)} coins for {Game.Shown(win, "Goals")} goals; now {game.User.Currencies.Coins} coins, next world {game.User.WorldData.SelectedStage}");
-else
-    Console.WriteLine("Result: " + UnityEngine.Object.FindObjectOfType<Panel>().name);
 
 Engine.Reset();
 menu = game.LoadMenu();
